The show methods ignore the ad-location state that already gates setup and the ready checks. If a game asks for an ad while the state is still UnInit, nothing is set up yet and the call fails instead of waiting. Under Close, an ad still plays if setup happened earlier.

Show requests should follow the state. While it is UnInit, a request should be kept and played once setup runs under Default or Open. It should be answered false if the state turns Close or setup fails. Under Close, a request should be answered false at once. Closing a banner that is still waiting should cancel it. Every caller should always get an answer.

Today the class treats the ad-location state as the gate for everything except showing. Init does the native setup only under Default or Open. Under UnInit it starts WaitForCheck, which waits a second and calls Init again. Under Close it keeps the keys and does nothing. The ready checks go through CheckState and report false outside Default and Open. ShowBanner, ShowInsert, ShowIncent and ShowSplash skip all of that. They store the callback and call jo.Call directly.

That gives two concrete failures. Say a game calls Init("a", "b", "c") while the state is UnInit. Then it calls ShowInsert(cb) before the state settles. jo is still null, because only the setup branch of Init creates it, so jo.Call("showInsert") throws a NullReferenceException. The second failure: Init runs under Default, then the state later becomes Close. ShowIncent(cb) still calls showIncent on the native object, so an ad plays in a state whose whole point is that ads do not run. The callback field only gets an answer if the native side sends an event.

What I want is one decision point that every show method passes through before it touches jo. I will call it ReadyToShow(kind, ac). Under Default or Open with jo present, it returns true and the show method goes on exactly as now, so the normal path does not change. Under UnInit it queues the request and returns false. Under Close, or any other state CheckState also rejects, it answers ac(false) at once and returns false. The kind strings are the same ones the native side sends in the "Kind|event" messages: Banner, Insert, Incent and Splash. That keeps the vocabulary of the file consistent.

I considered just answering false under UnInit too. That would be simpler, but it throws away requests that are only early. The file already has a retry loop whose purpose is to finish setup once the state resolves, so holding the request until then fits the design. The queue is a list of kind and callback pairs, so flushed requests play in the order they were made. A second request of the same kind replaces the first, and the replaced callback is answered false. Each kind has only one callback field, so playing two queued banners would overwrite one callback anyway and leave its caller with no answer.

The queue has to be resolved in the places where Init already decides the outcome. Where native setup finishes with valid keys, after the final hasSplash = true, the queue is flushed. The flush copies the list, clears it, and calls the matching Show method for each entry. At that moment the state is Default or Open and jo exists, so ReadyToShow lets each request through. Where setup fails with the "初始化错误" log, the queue is dropped and every waiting callback gets false. The same happens in the !CheckState branch when the state is not UnInit, which is the path WaitForCheck reaches when the state turns Close. Those are exactly the three ways the retry loop can end, so no queued request is left hanging once the loop stops.

The nesting in Init needs care. The first Init under Default or Open returns right after CheckState, because CheckState has already run the nested Init that does the native calls. The flush sits on the nested call's success path, so it runs once and not twice. WaitForCheck reaches setup the same way, through CheckState inside Init, so the flush happens there too.

There is a gap between the state turning Default and the next WaitForCheck tick, up to a second. In that window jo is still null and hasInit is false, but mKey is set. For that case ReadyToShow queues the request and then calls CheckState. CheckState runs the deferred Init right away, and that Init either flushes the queue, including this request, or drops it. This mirrors what the ready checks already do when they call CheckState. Queueing first also matters: an older pending request of the same kind is answered false rather than shown and then silently overwritten.

One case still has nothing to wait for: the state allows ads but Init was never called, so mKey is null. Calling CheckState there would run Init with null keys, so ReadyToShow logs an error and answers false instead. A request under UnInit with no Init yet is simply queued. No retry loop is running, so it plays or is answered when the game eventually calls Init. I accept that, since nothing can be set up without keys.

CloseBanner needs a matching change. If a banner is waiting in the queue, closing it should cancel it, answer its callback false, and leave nothing queued. Otherwise the banner would pop up later after the game had asked for it to go away. CloseBanner also skips the native call when jo is null. Closing during UnInit is a normal thing for a game to do and should not throw, and there is nothing native to close then.

One behaviour change callers will notice: under Close, or when setup fails, the callback now runs synchronously inside the Show call or inside Init. Before, it only ran later from OnADCallBack. A caller whose callback assumes the Show call has already returned should be checked. I think answering immediately is still right, because the alternative is never answering.

Under Default or Open with setup done, every show method behaves as before: it logs, stores the callback and makes the same native call. Existing uses that run in that state, such as ShowIncent followed by an Incent onNoAD message, are unaffected. The rewarded-video fallback inside OnADCallBack goes through TJSDKBase.Instance and lands back in these same show methods, so it inherits the new rules without changes of its own.

Comments need to stay true. The header gains a sentence on how show requests follow the state, and the Init comment about Close now mentions answering waiting requests. The comment about init taking three keys still holds.

A test should pin several things down. ShowInsert under UnInit must not throw and must not call back until the state changes. After switching to Open and letting Init run, the native showInsert must be called and later events answer the original callback. Switching to Close instead must answer false exactly once. Two ShowBanner calls under UnInit must answer the first one false. CloseBanner under UnInit must answer a pending banner false, and nothing plays afterwards. A show under Close must call back false without reaching the native object.

@@ -5,7 +5,9 @@
  * Close it does nothing. The ready checks also call CheckState, so they report false outside
  * Default and Open and can trigger the deferred setup. Show methods store an Action<bool> that
  * OnADCallBack answers from "Kind|event" messages. A rewarded video with no fill falls back to
- * splash, then interstitial.
+ * splash, then interstitial. A show request made while the state is UnInit is held and played
+ * once setup runs under Default or Open; if the state turns Close or setup fails, it is answered
+ * false. Under Close a show request is answered false at once without touching the native object.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 		public YixinAds ()
 		{
 		}
+
+		// Show requests made while the ad-location state is still UnInit, in request order.
+		List<KeyValuePair<string, System.Action<bool>>> pendingShows = new List<KeyValuePair<string, System.Action<bool>>>();
 
 		public override void Init(params string[] key){
             // mKey keeps the keys so WaitForCheck and CheckState can repeat the call later. Once
@@ -29,10 +34,13 @@
             bool nested = !hasInit;
             if (!CheckState())
             {
-                // Only the UnInit state schedules a retry; under Close the keys are kept but
-                // nothing is set up.
+                // Only the UnInit state schedules a retry, and show requests made meanwhile stay
+                // queued. Under Close the keys are kept but nothing is set up, and any queued
+                // show request is answered false.
                 if (TJSDKBase.Instance.GetAdLocState() == AdLocation.AdLocState.UnInit)
                     TJSDKBase.Instance.StartCoroutine(WaitForCheck());
+                else
+                    DropPendingShows("广告位不可用，取消展示");
                 return;
             }
             if (nested)
@@ -53,9 +61,12 @@
                 hasSplash = true;
 			} else {
 				TJLogError("初始化错误");
+				DropPendingShows("初始化错误，取消展示");
 				return;
 			}
             hasSplash = true;
+            // Requests queued while the state was UnInit are shown now that the native side is set up.
+            FlushPendingShows();
 		}
 
         /// <summary>
@@ -101,22 +112,146 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a show request may reach the native object now. Under Default or Open
+        /// with setup done it returns true. Under UnInit the request is queued and played once
+        /// setup runs. If the state already allows ads but the deferred setup has not run yet, the
+        /// request is queued and setup is run at once, which plays or drops the queue. Under Close,
+        /// any other state, or with no keys to set up with, the callback is answered false at once.
+        /// </summary>
+        bool ReadyToShow(string kind, System.Action<bool> ac)
+        {
+            var state = TJSDKBase.Instance.GetAdLocState();
+            if (state == AdLocation.AdLocState.Default || state == AdLocation.AdLocState.Open)
+            {
+                if (jo != null)
+                    return true;
+                if (mKey != null && !hasInit)
+                {
+                    QueueShow(kind, ac);
+                    CheckState();
+                    return false;
+                }
+                TJLogError("广告未初始化，不展示: " + kind);
+                if (ac != null)
+                    ac(false);
+                return false;
+            }
+            if (state == AdLocation.AdLocState.UnInit)
+            {
+                TJLog("广告位未初始化，等待展示: " + kind);
+                QueueShow(kind, ac);
+                return false;
+            }
+            TJLog("广告位不可用，不展示: " + kind);
+            if (ac != null)
+                ac(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Queues a show request. An earlier request of the same kind is replaced and answered
+        /// false, since each kind has only one callback field to answer.
+        /// </summary>
+        void QueueShow(string kind, System.Action<bool> ac)
+        {
+            CancelPendingShow(kind);
+            pendingShows.Add(new KeyValuePair<string, System.Action<bool>>(kind, ac));
+        }
+
+        /// <summary>
+        /// Removes any queued request of the given kind and answers it false.
+        /// </summary>
+        void CancelPendingShow(string kind)
+        {
+            for (int i = pendingShows.Count - 1; i >= 0; i--)
+            {
+                if (pendingShows[i].Key != kind)
+                    continue;
+                var old = pendingShows[i].Value;
+                pendingShows.RemoveAt(i);
+                TJLog("取消等待中的广告展示: " + kind);
+                if (old != null)
+                    old(false);
+            }
+        }
+
+        /// <summary>
+        /// Plays every queued request in the order it was made. The queue is cleared first, so a
+        /// request that cannot be shown now is queued or answered again by its Show method.
+        /// </summary>
+        void FlushPendingShows()
+        {
+            if (pendingShows.Count == 0)
+                return;
+            var shows = new List<KeyValuePair<string, System.Action<bool>>>(pendingShows);
+            pendingShows.Clear();
+            foreach (var show in shows)
+            {
+                TJLog("补发等待中的广告展示: " + show.Key);
+                switch (show.Key)
+                {
+                    case "Banner":
+                        ShowBanner(show.Value);
+                        break;
+                    case "Insert":
+                        ShowInsert(show.Value);
+                        break;
+                    case "Incent":
+                        ShowIncent(show.Value);
+                        break;
+                    case "Splash":
+                        ShowSplash(show.Value);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers every queued request false and empties the queue.
+        /// </summary>
+        void DropPendingShows(string reason)
+        {
+            if (pendingShows.Count == 0)
+                return;
+            var shows = new List<KeyValuePair<string, System.Action<bool>>>(pendingShows);
+            pendingShows.Clear();
+            foreach (var show in shows)
+            {
+                TJLog(reason + ": " + show.Key);
+                if (show.Value != null)
+                    show.Value(false);
+            }
+        }
+
 		public override void ShowBanner (System.Action<bool> ac)
 		{
 			TJLog("展示Banner广告");
+			if (!ReadyToShow("Banner", ac))
+				return;
 			bannerCallBack = ac;
 			jo.Call("showBanner");
 		}
 
+		/// <summary>
+		/// A banner still waiting for the ad-location state is cancelled and answered false, so it
+		/// does not appear later. The native banner is closed only once the native object exists.
+		/// </summary>
 		public override void CloseBanner ()
 		{
 			TJLog("关闭Banner广告");
-			jo.Call("closeBanner");
+			CancelPendingShow("Banner");
+			if (jo != null)
+				jo.Call("closeBanner");
 		}
 
 		public override void ShowInsert (System.Action<bool> ac)
 		{
 			TJLog("展示插屏广告");
+			if (!ReadyToShow("Insert", ac))
+				return;
 			insertCallBack = ac;
 			jo.Call("showInsert");
 		}
@@ -124,6 +259,8 @@
 		public override void ShowIncent (System.Action<bool> ac)
 		{
 			TJLog("展示激励视频广告");
+			if (!ReadyToShow("Incent", ac))
+				return;
 			incentCallBack = ac;
 			jo.Call("showIncent");
 		}
@@ -135,6 +272,8 @@
 		public override void ShowSplash (System.Action<bool> ac)
 		{
 			TJLog("展示激励开屏广告");
+			if (!ReadyToShow("Splash", ac))
+				return;
 			splashCallBack = ac;
 			jo.Call("showSplash");
 		}
